The org unit picker hides problems in its input. A unit whose chain of parents loops never appears in the tree, a unit whose parent is absent quietly moves to the root, and a preselected id that fits no unit is dropped without a word. An id that fits several units checks them all, also silently. Support staff cannot tell bad data from a filtered list. The picker should write these cases to the application's trace output, with the ids needed to find the records. What the user sees and what callers receive must stay the same.

The constructor turns a flat list into a tree by starting from the roots. A root is a unit with no ParentId, or one whose ParentId equals no OrgUnitId in the list. Everything else has to be reached from a root when Node builds the branches. The comment above ExpandAll says every unit is visible, but that holds only for units that received a node, and nothing checks that all of them did.

The gap is easiest to see with a unit that names itself as parent. Its parent is in the list, so it is not a root, and no other unit leads to it. The same goes for two units that name each other, and for anything hanging below them. Take three units: Id 1 with OrgUnitId 10 and no parent, Id 2 with OrgUnitId 20 and ParentId 20, and Id 3 with OrgUnitId 30 and ParentId 99. Today the tree gets nodes for Id 1 and Id 3 at the root, and Id 2 vanishes without a sign. After the change the tree is identical, but a warning names Id 2 and an informational entry names Id 3.

The two cases deserve different levels. A unit promoted to the root is often legitimate: HPMessageRecieversControl passes a list with excluded units taken out, so children of an excluded unit naturally lose their parent. Calling that a warning would teach people to ignore the output. A unit with no node at all is different, because the user cannot pick it however the list was prepared, so that one is a warning.

The SelectedOrgUnits setter has a similar silence. It goes over the nodes and asks whether any incoming unit fits each one, so an incoming unit that fits none is never noticed. TargetGroupDetailControl builds its selection from stored assignments and later reads the picked units back, so an assignment to a unit that is no longer offered probably disappears at that point. A warning carrying the unmatched id gives someone a place to start looking.

The setter also accepts either Id or OrgUnitId on the unit side, which can make one incoming id ambiguous. If one unit has Id 5 and OrgUnitId 7 and another has Id 7 and OrgUnitId 8, an incoming Id 7 checks both today. I keep that, since callers may depend on either form of id, but I trace that the id checks 2 units and describe them. Narrowing the match would change what callers get back, which is a separate decision.

To keep the diagnostics honest, they must use the same rules as the code they describe. I therefore move the root test into HasParentInList and the id comparison into IsMatch, and let both the existing logic and the tracing call them. The negated HasParentInList is true for a unit without a ParentId and for one whose parent is missing, which is exactly the present root condition. Copying the conditions into the tracing would be a little shorter, but the two could drift apart and the trace would then describe a different tree.

For finding units without a node I compare against the units actually held by the tree rather than analysing loops in the parent links. That answers the question that matters, namely what the user cannot see, and it covers self-parents, longer loops and their descendants at once. I compare by reference, so two entries that share an id are still told apart. The cost is a quadratic scan over the list, which is the same order as the root test already has.

The tracing must not introduce failures of its own. A null selection means uncheck everything and is a normal input, so it returns early and writes nothing. Null entries in the selection are skipped, because with an empty tree the present setter never touches them and should not start throwing there. The checks are set before the selection is traced, so the result is settled by then. I also log ids only and leave out the unit names, since the ids are enough to find the records.

I use System.Diagnostics.Trace because it comes with the framework and needs only one import. Whether a listener writes it to a file depends on the application's configuration, and that still has to be checked, as does that the build defines TRACE. The class summary should mention the new output, and the comment about visibility should speak of units in the tree, because the old wording claims too much.

A test can attach a listener and build the picker with the three units above, expecting one informational entry with Id 3 and one warning with Id 2. It should then set a selection with Id 20 and expect a warning that nothing matches, and use the 5/7 and 7/8 pair to pin the ambiguous case with both units still checked. A clean list with a clean selection, or a null one, should leave the listener empty.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Picks org units from the given list, shown as their tree; each unit is checked on its own.
     /// Setting SelectedOrgUnits checks the units with those ids.
+    /// Units that get no node or whose parent is not in the list, and incoming ids that match no
+    /// unit or several, are written to the trace output.
     /// </summary>
     public class OrgUnitPickerDialogForm : PickerDialogForm
     {
@@ -27,11 +30,12 @@
             InitializeComponent();
             this.orgUnits = orgUnits ?? new List<OrgUnitVO>();
             // Units whose parent is not in the list are shown at the root.
-            foreach (OrgUnitVO root in this.orgUnits.Where(o => !o.ParentId.HasValue || !this.orgUnits.Any(p => p.OrgUnitId == o.ParentId)))
+            foreach (OrgUnitVO root in this.orgUnits.Where(o => !HasParentInList(o)))
             {
                 tvOrgUnits.Nodes.Add(Node(root));
             }
-            // All levels are opened, so every unit is visible without expanding any node.
+            TraceTreeShape();
+            // All levels are opened, so every unit in the tree is visible without expanding any node.
             tvOrgUnits.ExpandAll();
             toggleOKBtn();
         }
@@ -51,8 +55,9 @@
                     var orgUnit = (OrgUnitVO)node.Tag;
                     // An incoming unit matches on either Id or OrgUnitId. A null list unchecks
                     // every node.
-                    node.CheckedState = value != null && value.Any(v => v.Id == orgUnit.Id || v.Id == orgUnit.OrgUnitId) ? CheckState.Checked : CheckState.Unchecked;
+                    node.CheckedState = value != null && value.Any(v => IsMatch(v, orgUnit)) ? CheckState.Checked : CheckState.Unchecked;
                 }
+                TraceSelection(value);
                 toggleOKBtn();
             }
         }
@@ -81,6 +86,60 @@
                     yield return child;
                 }
             }
+        }
+
+        private bool HasParentInList(OrgUnitVO orgUnit)
+        {
+            return orgUnit.ParentId.HasValue && orgUnits.Any(p => p.OrgUnitId == orgUnit.ParentId);
+        }
+
+        private static bool IsMatch(OrgUnitVO incoming, OrgUnitVO orgUnit)
+        {
+            return incoming.Id == orgUnit.Id || incoming.Id == orgUnit.OrgUnitId;
+        }
+
+        private void TraceTreeShape()
+        {
+            List<OrgUnitVO> promoted = orgUnits.Where(o => o.ParentId.HasValue && !HasParentInList(o)).ToList();
+            if (promoted.Count > 0)
+            {
+                // Callers may pass a filtered list, so this alone does not mean bad data.
+                Trace.TraceInformation("OrgUnitPickerDialogForm: {0} org unit(s) shown at the root because their parent is not in the list: {1}", promoted.Count, Describe(promoted));
+            }
+            List<OrgUnitVO> placed = AllNodes(tvOrgUnits.Nodes).Select(n => (OrgUnitVO)n.Tag).ToList();
+            List<OrgUnitVO> missing = orgUnits.Where(o => !placed.Any(p => ReferenceEquals(p, o))).ToList();
+            if (missing.Count > 0)
+            {
+                // No root leads to these units: their parents form a loop, or they are their own parent.
+                Trace.TraceWarning("OrgUnitPickerDialogForm: {0} org unit(s) cannot be picked because no root leads to them: {1}", missing.Count, Describe(missing));
+            }
+        }
+
+        private void TraceSelection(List<OrgUnitVO> incoming)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+            List<OrgUnitVO> placed = AllNodes(tvOrgUnits.Nodes).Select(n => (OrgUnitVO)n.Tag).ToList();
+            foreach (OrgUnitVO unit in incoming.Where(v => v != null))
+            {
+                List<OrgUnitVO> matches = placed.Where(p => IsMatch(unit, p)).ToList();
+                if (matches.Count == 0)
+                {
+                    Trace.TraceWarning("OrgUnitPickerDialogForm: selected id {0} matches no org unit in the tree", unit.Id);
+                }
+                else if (matches.Count > 1)
+                {
+                    // The Id of one unit can equal the OrgUnitId of another.
+                    Trace.TraceWarning("OrgUnitPickerDialogForm: selected id {0} checks {1} org units: {2}", unit.Id, matches.Count, Describe(matches));
+                }
+            }
+        }
+
+        private static string Describe(IEnumerable<OrgUnitVO> units)
+        {
+            return string.Join("; ", units.Select(o => string.Format("Id {0} (OrgUnitId {1}, ParentId {2})", o.Id, o.OrgUnitId, o.ParentId)).ToArray());
         }
 
         private void toggleOKBtn()
